The election repository contract can tell whether an election is in preview and, separately, whether its preview races are configured properly. It has no single answer to the question callers actually ask before publishing: can this election be published now, and if not, why not? Every caller has to combine both checks itself, in the right order, and is free to publish without them. The contract should offer one publish-readiness result that says whether the election is ready, not in preview, or has misconfigured races. Existing implementations must keep compiling unchanged.

The interface exposes four related members around publishing. IsElecPreview and IsElecPublished return tasks, and ArePreviewRacesConfiguredProperly is synchronous and takes the same int key. PublishElection takes an ElectionModel and returns the published model. Nothing in the contract ties these together. The implementation works out preview status by loading GetPreviewElections with the Any publish type and looking for the key. Whether it is safe to publish is left to every caller, who has to know that races only mean something for an election that is in preview, and that both checks come before PublishElection.

What I want is one readiness read on the contract, keyed by elecK like the status checks. It should return a small result with three outcomes: NotInPreview, RacesMisconfigured and Ready. A plain bool would hide the reason, and a UI or API caller needs the reason to tell the user whether to stage the election first or to fix its races. I declare the result as an enum, ElectionPublishReadiness, in the same namespace as the interface. It is part of this contract and is used nowhere else yet.

The key constraint is that ElectionRepository implements this interface, and a new abstract member would break it. The file already uses nullable reference annotations on GetAsyncPaged's parameters, so it builds with C# 8 or later and probably targets a runtime that supports default interface members. I give the new member a body in the interface, GetPublishReadinessAsync, composed only of members the interface already declares. ElectionRepository then compiles untouched, and any other implementation or test double inherits the behaviour for free. An implementation that can answer more cheaply, for example with one query, can declare its own method with the same signature.

The other option the code suggests is to put the logic into PublishElection itself, making it refuse elections that are not ready. That would change what an existing method does for callers that publish today, and the rules say existing results stay as they are. A separate read leaves PublishElection exactly as it is. I only extend its doc comment to point at the readiness check.

Order matters inside the method. The preview check runs first and is awaited. If the election is not in preview, the method returns NotInPreview without calling ArePreviewRacesConfiguredProperly, whose name says it is about preview races and which probably has nothing sensible to inspect otherwise. Only then does the race check run. Its sync call inside an async body is fine, since the interface declares it synchronous. Both members are already public on the contract, so the default body needs no new import. Async bodies are allowed in default interface members.

Here are two examples. Take elecK 12, which is not among the preview elections. Today a caller that calls IsElecPreview(12) gets false and has to decide what that means. With the new read, GetPublishReadinessAsync(12) returns NotInPreview and never touches the race check. Take elecK 7, which is in preview with races set up correctly. Today the caller gets true from IsElecPreview and true from ArePreviewRacesConfiguredProperly, then combines them. The new read returns Ready. If 7 were in preview with a bad race setup, it returns RacesMisconfigured.

One edge case is worth noting. Default interface members can only be reached through the interface type, not through a variable typed as the concrete ElectionRepository. Code that injects IElectionRepository, which is the usual path, sees it directly. Code holding the class would have to cast, or the class would add its own public method later. I also do not look at IsElecPublished. An election that is already published but still in preview is reported the same way as any preview election, because the contract says nothing about whether republishing is allowed, and I do not want to invent a rule.

The documentation has to stay true. The header comment lists what the contract covers, so it gains a sentence about the readiness outcome. The remark on ArePreviewRacesConfiguredProperly gains a note that the readiness read combines it with IsElecPreview. The existing wording about the two task-returning status checks below it stays correct, since they remain right below it, with the new member after them. The PublishElection summary points callers to the readiness read before publishing.

A test should use a fake that implements only the existing members. It should pin down three things. A non-preview key yields NotInPreview and never invokes ArePreviewRacesConfiguredProperly. A preview key whose race check fails yields RacesMisconfigured. A preview key whose race check passes yields Ready. A compile-level check that ElectionRepository still satisfies the interface without changes completes the picture.

@@ -3,7 +3,8 @@
  * projections, preview and publish handling, office levels, paged records and race candidates.
  * Filters are expressions over ElecF, except the race candidate read, which filters on
  * RaceCandidateV. The alias inside the namespace fixes ElectionModel to the VgFinal type, whatever
- * PRIVEMEX.Data.Models.VG also brings in.
+ * PRIVEMEX.Data.Models.VG also brings in. Publish readiness of an election is reported as one of
+ * three outcomes, combining the preview status check with the preview race configuration check.
  */
 using PRIVEMEX.Data.Db.VgFinal;
 using PRIVEMEX.Data.Libs;
@@ -19,6 +20,19 @@
 namespace PRIVEMEX.Data.Repositories.VgFinal
 {
     using ElectionModel = PRIVEMEX.Data.Models.VgFinal.ElectionModel;
+
+    /// <summary>
+    /// Outcome of a publish readiness check for one election.
+    /// </summary>
+    public enum ElectionPublishReadiness
+    {
+        /// <summary>The election is not among the preview elections.</summary>
+        NotInPreview,
+        /// <summary>The election is in preview but its races are not configured properly.</summary>
+        RacesMisconfigured,
+        /// <summary>The election is in preview and its races are configured properly.</summary>
+        Ready
+    }
 
     public interface IElectionRepository
     {
@@ -52,16 +66,41 @@
         Task<List<ElectionModel>> GetPreviewElections(int elecPublishTypeK);
         Task<List<ElectionModel>> GetPublishedElections(int elecPublishTypeK);
         Task DeletePreviewElection(ElectionModel entityToDelete);
+        /// <summary>
+        /// Publishes the election as given. Callers that need to know whether the election may be
+        /// published should ask GetPublishReadinessAsync first.
+        /// </summary>
         Task<ElectionModel> PublishElection(ElectionModel election);
 
         /// <summary>
         /// This check is synchronous, while the two status checks below return tasks.
+        /// GetPublishReadinessAsync combines it with IsElecPreview.
         /// </summary>
         bool ArePreviewRacesConfiguredProperly(int eleck);
 
         Task<bool> IsElecPreview(int elecK);
 
         Task<bool> IsElecPublished(int elecK);
+
+        /// <summary>
+        /// Reports whether an election can be published. The preview status is checked first; the
+        /// race configuration is only checked for elections that are in preview. Implementations
+        /// inherit this unless they declare their own.
+        /// </summary>
+        async Task<ElectionPublishReadiness> GetPublishReadinessAsync(int elecK)
+        {
+            if (!await IsElecPreview(elecK))
+            {
+                return ElectionPublishReadiness.NotInPreview;
+            }
+
+            if (!ArePreviewRacesConfiguredProperly(elecK))
+            {
+                return ElectionPublishReadiness.RacesMisconfigured;
+            }
+
+            return ElectionPublishReadiness.Ready;
+        }
 
         /// <summary>
         /// cultureInfoK defaults to "en-US" here and on the paged read. Paging defaults to page 1
